The spin test's reel checks fail with a bare "expected True" that does not say which reel was wrong or where its icons were. When no resting icon sits on a row, the symbol helper fails with an anonymous sequence error. Failures should name the reel and its icon positions.

The spin test asserts that at 3 s the first reel is at rest and the last still rolls, all in one Assert.True over Resting(1) && !Resting(5). If this fails, xunit only reports that the value was false. Nobody can tell whether reel 1 had not settled yet, or reel 5 had already stopped, or where either reel's icons actually were. The Shown helper has the same weakness. It picks each reel's icon with Single on an exact y of 100 * (1 - row). If a reel stopped off the grid, or two icons share that y, Single throws an InvalidOperationException with the generic "Sequence contains no matching element" or "Sequence contains more than one matching element" text, and the reel number and row are lost.

Both helpers already judge a reel by the y of its icons, read through Icons and Y. So I will add one small helper that formats a reel's icon positions bottom up, for example "Reel 1 icons at y -200, -100, 0, 100", and use it in both places. I will split the combined check into Assert.True(Resting(1), …) and Assert.False(Resting(5), …). Each gets a message with that reel's positions and the expectation at 3 s. That is the usual xunit way to explain a failed check, and each check stays exactly as strict as before.

In Shown I will replace Single with a Where into an array. If it does not hold exactly one icon, it throws InvalidOperationException naming the reel's positions and the wanted y. For row 0 that y is 100. For row 2 it is -100. The exception type matches what Single throws today, so the test's outcome on failure does not change. Only the message gets better. Shown is a lazy iterator, so the throw still happens while the arrays are concatenated for Assert.Equal, as it does now.

Nothing passes or fails differently. When reel 1 is at rest at 3 s the assertions hold as before. In Shown, the positions are only computed when a message is built. Assert.True evaluates its message argument eagerly, but Positions only reads transforms, so doing that on every run is harmless. The existing comment about the reels stopping one by one still describes the two split checks correctly.

@@ -74,7 +74,8 @@
 		using var h = Open("SlotMachine3KD");
 		var log = h.Run(Main + "ButtonCenterPressed", "wait 3");
 		// The reels stop one by one: at 3 s the first is at rest, the last still rolls.
-		Assert.True(Resting(1) && !Resting(5));
+		Assert.True(Resting(1), Positions(1) + " at 3 s, expected at rest");
+		Assert.False(Resting(5), Positions(5) + " at 3 s, expected still rolling");
 		h.Run("wait 2");
 		// Reel i, row p from the bottom, shows displayresult[i + 5 * (2 - p)]: the top row is the first row.
 		var symbols = Regex.Match(log, "\"displayresult\": \"([^\"]*)\"").Groups[1].Value.Split(',');
@@ -97,14 +98,22 @@
 		return Icons(reel).Select(Y).OrderBy(y => y).SequenceEqual(new float[] { -200, -100, 0, 100 });
 	}
 
+	/// <summary>The y of the icons of a reel, bottom up, for failure messages.</summary>
+	static string Positions(int reel)
+	{
+		return "Reel " + reel + " icons at y " + string.Join(", ", Icons(reel).Select(Y).OrderBy(y => y));
+	}
+
 	/// <summary>The symbols of the reels at rest, left to right, on row p from the top.</summary>
 	static IEnumerable<string> Shown(int row)
 	{
 		var main = SlotMachineMainController.Instance();
 		for (int r = 1; r <= 5; r++)
 		{
-			var icon = Icons(r).Single(i => Y(i) == 100 * (1 - row));
-			var uv = icon.GetComponent<RawImage>().uvRect;
+			var icons = Icons(r).Where(i => Y(i) == 100 * (1 - row)).ToArray();
+			if (icons.Length != 1)
+				throw new InvalidOperationException(Positions(r) + ": expected one icon at y " + 100 * (1 - row));
+			var uv = icons[0].GetComponent<RawImage>().uvRect;
 			yield return main.ConvertToString((int)Math.Round(uv.x * 4 + uv.y * 16));
 		}
 	}
